The user list row gives the name of a user's type as text, but the single-user detail record gives only the number, so the detail page has to keep its own table of type names. Neither record offers one readable label for where a user belongs, and the detail address comes only in separate pieces, any of which may be blank. Please have the detail record carry the type name just as the list does, have both records carry a market-and-store label that prefers the short store name, and give the detail a one-line address. Existing fields must keep their values.

The header comment sums up the present state: the types only carry data, and the one computed member is TypeString, which turns the numeric Type into an enum name. That member sits on the list row. The detail record has a numeric Type followed by Status and Memo, with no name beside it. A client that opens one user therefore receives less readable information about the type than it received for the same user in the list.

The cause is simply where the conversion lives. It is written inside the getter of TypeString on ListItem, so nothing outside that class can use it. Item is a separate class and not derived from ListItem, so it inherits nothing. Any page that shows the detail has to map the number to a name itself, and such a mapping goes stale as soon as the enum gains a member.

The address has a related gap. Item holds County, City, ZipCode and Address as four independent strings, and a page that wants one line has to decide the order, the separators and what to do with blanks. Simple concatenation leaves doubled spaces or a dangling separator whenever one piece is missing. The record holds all four pieces, so it is a sensible place to settle that question once.

The third gap is the store label, and it affects both records. Each carries a market name, a full store name and a short store name, and each reader has to pick between the two store names and combine the choice with the market. If the list page and the detail page choose differently, one user appears to belong to two differently named places. One shared rule removes that risk.

For the type name I move the existing conversion into a private static method on Output, GetTypeName, and let both TypeString getters call it. Copying the body into Item would be shorter to write but would leave two conversions to keep in step. Nested classes in C# can reach private static members of the enclosing class by simple name, so the helper stays out of the public surface and nothing new appears for other code to depend on.

I keep Enum.Parse on the numeric text instead of swapping in a direct cast. A cast looks tidier, but the two differ when a number does not fit the enum's underlying type: Parse throws there, while an unchecked cast would wrap. The list row should go on behaving exactly as it does, so the expression moves unchanged, and the remark about a number with no named member moves with it. The report model does the same conversion for its own user class; that is a separate model and I leave it alone.

A shared base class for ListItem and Item is another option, since the two overlap. It would change the declared shape of both types, and possibly the order in which a serializer writes their properties, which is far more than a few labels justify. Two small getters that delegate to shared helpers achieve the same consistency with less disturbance.

For joining I add JoinFilled, which takes a separator and any number of parts, skips those that are null, empty or only whitespace, trims the rest and joins them in the order given. Both the address and the store label need precisely this, so the blank handling exists in one place. A plain loop over a List<string> is enough, and List is already used by the types here, so no import is needed.

The address order is zip code, county, city, then the street part, running from the widest area to the narrowest. I separate the parts with a single space because that stays readable whatever script the values are in. Take a record with ZipCode "100", County "East", City of two spaces and Address " Floor 2 ". At present the client gets those four raw strings and nothing else. With the new getter it still gets them untouched, and FullAddress reads "100 East Floor 2", with no gap where the city would have been.

The store label takes the short name when it holds text and the full name otherwise, then puts the market in front with " / " between them. With MarketName "North", StoreName "North Station Store" and StoreShortName "Station", StoreDisplayName gives "North / Station" on both records. If StoreShortName is blank it gives "North / North Station Store". If both store names are blank, which is probably the case for a user attached only to a market, it gives just "North" with no trailing slash.

The type name is the easiest to compare. For a Type of 99 with no named member, TypeString on the list row returns "99" today and returns "99" afterwards, because the same parse and ToString run inside the helper. On the detail record there is no TypeString at all at present; afterwards it returns "99" for that same user, and for a number that does have a named member it returns the name. The two records cannot disagree about one number.

When every part is blank, string.Join over an empty list yields an empty string, so FullAddress and StoreDisplayName are then empty and never null. That is convenient for a page, which can print the value directly. The raw strings may still be null, and I do not normalise them, since a client may distinguish a missing value from an empty one.

All the new members have only a getter, the same form TypeString already has on the list row. Whatever fills these records by name probably copies only properties that exist on the source, so new computed names should pass through untouched. It still has to be checked that the code filling Item accepts a property without a setter, because Item has had none until now. Serialized responses gain StoreDisplayName on the list row, and StoreDisplayName, FullAddress and TypeString on the detail, so a client that rejects unknown fields would notice.

A test should pin that ListItem and Item give the same TypeString for the same number, both for a named member and for one without a name. It should also cover the label with a short name, with only the full name, and with no store at all, and the address with all four parts, with a blank in the middle and with nothing filled. The header comment needs to change as well, since it claims that TypeString is the only computed member, and that stops being true.

@@ -2,8 +2,8 @@
  * Defines the request and response shapes for the admin user endpoints, grouped under User by
  * purpose. Input holds paging and filter values for user lists and for one user's order list.
  * Output holds a list row and a single-user detail record. ChangeOwnerStore.Input describes moving
- * orders to another store. The types only carry data; the one computed member is TypeString, which
- * turns the numeric Type into an enum name.
+ * orders to another store. The types mostly carry data; the computed members, all on the Output
+ * records, build text that a page can show directly: TypeString, StoreDisplayName and FullAddress.
  */
 #region 引用命名空間
 using System.ComponentModel.DataAnnotations;
@@ -60,6 +60,47 @@
         }
         public class Output
         {
+            /// <summary>
+            /// Returns the enum name of a user type, or the number as text when no member has it.
+            /// </summary>
+            private static string GetTypeName(short type)
+            {
+                // Enum.Parse accepts numeric text, so a type with no named member does not
+                // throw. For example, 99 parses to (Type)99 and ToString returns "99".
+                var enType = (Core.Enums.User.Type)Enum.Parse(typeof(Core.Enums.User.Type), type.ToString());
+
+                return enType.ToString();
+            }
+
+            /// <summary>
+            /// Builds "market / store", using the short store name when there is one.
+            /// </summary>
+            private static string GetStoreDisplayName(string marketName, string storeName, string storeShortName)
+            {
+                var store = string.IsNullOrWhiteSpace(storeShortName) ? storeName : storeShortName;
+
+                return JoinFilled(" / ", marketName, store);
+            }
+
+            /// <summary>
+            /// Joins the trimmed parts in the given order and skips blank ones. The result is an
+            /// empty string when every part is blank.
+            /// </summary>
+            private static string JoinFilled(string separator, params string[] parts)
+            {
+                var filled = new List<string>();
+
+                foreach (var part in parts)
+                {
+                    if (!string.IsNullOrWhiteSpace(part))
+                    {
+                        filled.Add(part.Trim());
+                    }
+                }
+
+                return string.Join(separator, filled);
+            }
+
             public class ListItem
             {
                 public long Id { get; set; }
@@ -78,11 +119,7 @@
                 {
                     get
                     {
-                        // Enum.Parse accepts numeric text, so a Type with no named member does not
-                        // throw. For example, 99 parses to (Type)99 and ToString returns "99".
-                        var enType = (Core.Enums.User.Type)Enum.Parse(typeof(Core.Enums.User.Type), Type.ToString());
-
-                        return enType.ToString();
+                        return GetTypeName(Type);
                     }
                 }
                 public short Status { get; set; }
@@ -90,6 +127,16 @@
                 public long LoginCount { get; set; }
                 public int OrderCount { get; set; }
                 public int InquiryCount { get; set; }
+                /// <summary>
+                /// Market and store in one label, built the same way as on the detail record.
+                /// </summary>
+                public string StoreDisplayName
+                {
+                    get
+                    {
+                        return GetStoreDisplayName(MarketName, StoreName, StoreShortName);
+                    }
+                }
             }
 
             public class Item
@@ -109,13 +156,40 @@
                 public string City { get; set; }
                 public string ZipCode { get; set; }
                 public string Address { get; set; }
+                /// <summary>
+                /// The address parts on one line, from zip code to street, without the blank ones.
+                /// </summary>
+                public string FullAddress
+                {
+                    get
+                    {
+                        return JoinFilled(" ", ZipCode, County, City, Address);
+                    }
+                }
                 public short Type { get; set; }
                 public short Status { get; set; }
+                public string TypeString
+                {
+                    get
+                    {
+                        return GetTypeName(Type);
+                    }
+                }
                 public string Memo { get; set; }
                 public DateTime CreateDatetime { get; set; }
                 public DateTime? ModifyDatetime { get; set; }
                 public string CreatorName { get; set; }
                 public string ModifierName { get; set; }
+                /// <summary>
+                /// Market and store in one label, built the same way as on the list row.
+                /// </summary>
+                public string StoreDisplayName
+                {
+                    get
+                    {
+                        return GetStoreDisplayName(MarketName, StoreName, StoreShortName);
+                    }
+                }
             }
         }
         #endregion
